The log-in tests cover menu rights with a single case: one waiter, one row, every flag 0, item disabled. A menu that disabled an item whenever a rights row existed, or that applied the rows of every waiter to whoever logs in, would still pass. Nothing checks either that rights take effect when the user is changed from the menu. Please cover a row that grants everything, a restriction that belongs to a different waiter, and a change of user to that restricted waiter. The existing rights and change-of-user cases must keep checking what they check now.

The rights case as it stands adds waiter 5, stores one row in ospatari_drepturi for toolStripMenuItem_SchimbaUtilizator with acces, adauga, modifica and sterge all 0, logs in, and asserts that this item is disabled while toolStripMenuItem_Iesire, which has no row, stays enabled. That proves a row can disable an item and that items without a row are left alone. It says nothing about what in the row makes the decision.

Two faults could hide behind that. The first is a menu that reacts to the presence of a row and ignores the flags. The second is a menu that reads rows without filtering on cod_ospatar. In the present case there is only one waiter and only one kind of row, so the correct behaviour and both faulty ones give the same result: SchimbaUtilizator disabled, Iesire enabled.

For the first gap I want the same setup with the flags turned around. With the values 5, toolStripMenuItem_SchimbaUtilizator, 1, 1, 1, 1, a menu that reads the flags leaves the item enabled, and a menu that only looks for a row disables it and fails the assertion. I set all four flags together and do not try mixtures such as acces 1 with sterge 0, because these lines do not tell me which flag governs the Enabled state. Pinning a mixture would mean guessing at a rule, whereas all 0 and all 1 are the two ends nobody can argue about.

For the second gap I need two waiters. Waiter 5, Ion, gets no row, and waiter 6, Maria, gets the row of zeros. After Ion logs in, the item must be enabled even though a denying row for it exists in the table. Then Ion uses that very item to change user, Maria logs in with her password "m", and the item must now be disabled. One scenario covers both the ownership of the row and the change of user, and the second half shows that the row in the table really is one that denies, so the first half cannot pass merely because the row was never stored properly.

The direction of the switch matters. Going from the restricted waiter to the free one cannot be done through this item, because the item that changes the user is the one that is disabled, and a click on a disabled ToolStripItem does nothing. Going from the free waiter to the restricted one is the path a user can really take. I leave the return to an unrestricted user uncovered here; it would need a different way to log off, and that is a separate question.

The rights row is an INSERT with the values written into the text, and three cases will now need it with different waiters and flags. Copying the statement twice more would bury the only things that differ, so I put it behind a small helper, AddRights, taking the waiter, the menu item name and whether everything is granted. It passes one number for all four flags by repeating @p2, the same way AddWaiter already repeats @p1 for username and nume. For the existing case the call gives 5, toolStripMenuItem_SchimbaUtilizator and 0 four times, so the stored row is the one it stores today.

Reaching an item is also awkward: each case casts the toolStripMenuItem_User entry to ToolStripMenuItem and then indexes its DropDownItems. A second helper, UserMenuItem, does this by name and returns the ToolStripItem, which has both Enabled and PerformClick, so no further cast is needed. It looks the item up on every call. That is deliberate, since the change of user may probably replace or rebuild parts of the main form, and a reference held from before the click could then report an old state.

Each new case also checks UserMenuText before the item's state. Without it, a log-in that never took place could leave an enabled item behind and make the granting case look fine. With "Ion" confirmed first, an enabled item means that this waiter is logged in and is allowed to use it. In the switching case "Maria" is confirmed before the item is expected to be disabled, for the same reason, and Iesire is checked once more so that a menu disabled wholesale does not pass.

The order of the handler registration has to be respected. LogInAs only registers an answer for the log-in window, so it must come before the call that opens the window: before LogOff for Ion, and before PerformClick for Maria. The existing change-of-user case already follows that order, and I keep it there while it moves to the shared lookup.

Nothing outside the tests has to change, and no existing assertion goes away. The new cases rest on the menu reading the flags and filtering by waiter, which is probably what it does; if either case fails, that is a finding about the menu and not a reason to relax the check.

@@ -32,11 +32,25 @@
             get { return globalShare.MainForm.MainMenuStrip.Items["toolStripMenuItem_User"].Text; }
         }
 
+        /// <summary>An item of the user menu, looked up on each call so that it is never one from before a log-in.</summary>
+        private static ToolStripItem UserMenuItem(string name)
+        {
+            ToolStripMenuItem user = (ToolStripMenuItem)globalShare.MainForm.MainMenuStrip.Items["toolStripMenuItem_User"];
+            return user.DropDownItems[name];
+        }
+
         private static void AddWaiter(int cod, string nume, string parola)
         {
             // @p1 fills both the username and the name, and every waiter added has type 2 and the
             // given password.
             TestDatabase.Execute("INSERT INTO ospatari(cod, username, nume, parola, cnp, buletin, politie, tip) VALUES(@p0, @p1, @p1, @p2, '', '', '', 2)", cod, nume, parola);
+        }
+
+        /// <summary>Stores a waiter's rights row for a menu item, with all four flags set or all four clear.</summary>
+        private static void AddRights(int cod, string meniu, bool granted)
+        {
+            // @p2 fills acces, adauga, modifica and sterge alike.
+            TestDatabase.Execute("INSERT INTO ospatari_drepturi(cod_ospatar, meniu, acces, adauga, modifica, sterge) VALUES(@p0, @p1, @p2, @p2, @p2, @p2)", cod, meniu, granted ? 1 : 0);
         }
 
         /// <summary>Answers the log-in window with a user and password.</summary>
@@ -142,15 +156,54 @@
             TestDatabase.Configure();
             AddWaiter(5, "Ion", "");
             // All four flags are 0, and this disables the user-change item.
-            TestDatabase.Execute("INSERT INTO ospatari_drepturi(cod_ospatar, meniu, acces, adauga, modifica, sterge) VALUES(5, 'toolStripMenuItem_SchimbaUtilizator', 0, 0, 0, 0)");
-            globalShare.firstStart = false;
-            LogInAs(5, "");
-            new BaseUserAutentication().LogOff();
-
-            ToolStripMenuItem user = (ToolStripMenuItem)globalShare.MainForm.MainMenuStrip.Items["toolStripMenuItem_User"];
-            Assert.False(user.DropDownItems["toolStripMenuItem_SchimbaUtilizator"].Enabled);
+            AddRights(5, "toolStripMenuItem_SchimbaUtilizator", false);
+            globalShare.firstStart = false;
+            LogInAs(5, "");
+            new BaseUserAutentication().LogOff();
+
+            Assert.False(UserMenuItem("toolStripMenuItem_SchimbaUtilizator").Enabled);
             // Iesire has no rights row and stays enabled.
-            Assert.True(user.DropDownItems["toolStripMenuItem_Iesire"].Enabled);
+            Assert.True(UserMenuItem("toolStripMenuItem_Iesire").Enabled);
+        }
+
+        [Fact]
+        public void ARightsRowThatGrantsEverythingLeavesTheMenuItemEnabled()
+        {
+            TestDatabase.CreateSaga();
+            TestDatabase.Configure();
+            AddWaiter(5, "Ion", "");
+            // The row is there, so its flags must decide and not its presence.
+            AddRights(5, "toolStripMenuItem_SchimbaUtilizator", true);
+            globalShare.firstStart = false;
+            LogInAs(5, "");
+            new BaseUserAutentication().LogOff();
+
+            Assert.Equal("Ion", UserMenuText);
+            Assert.True(UserMenuItem("toolStripMenuItem_SchimbaUtilizator").Enabled);
+        }
+
+        [Fact]
+        public void AWaitersRightsApplyOnlyOnceThatWaiterLogsIn()
+        {
+            TestDatabase.CreateSaga();
+            TestDatabase.Configure();
+            AddWaiter(5, "Ion", "");
+            AddWaiter(6, "Maria", "m");
+            AddRights(6, "toolStripMenuItem_SchimbaUtilizator", false);
+            globalShare.firstStart = false;
+            LogInAs(5, "");
+            new BaseUserAutentication().LogOff();
+
+            // The row belongs to Maria and does not restrict Ion.
+            Assert.Equal("Ion", UserMenuText);
+            Assert.True(UserMenuItem("toolStripMenuItem_SchimbaUtilizator").Enabled);
+
+            LogInAs(6, "m");
+            UserMenuItem("toolStripMenuItem_SchimbaUtilizator").PerformClick();
+
+            Assert.Equal("Maria", UserMenuText);
+            Assert.False(UserMenuItem("toolStripMenuItem_SchimbaUtilizator").Enabled);
+            Assert.True(UserMenuItem("toolStripMenuItem_Iesire").Enabled);
         }
 
         [Fact]
@@ -168,8 +221,7 @@
             // The handler is registered first because the click on SchimbaUtilizator below opens
             // the log-in window.
             LogInAs(6, "m");
-            ToolStripMenuItem user = (ToolStripMenuItem)globalShare.MainForm.MainMenuStrip.Items["toolStripMenuItem_User"];
-            user.DropDownItems["toolStripMenuItem_SchimbaUtilizator"].PerformClick();
+            UserMenuItem("toolStripMenuItem_SchimbaUtilizator").PerformClick();
 
             Assert.Equal("6", globalShare.currentUser.Cod);
             Assert.Equal("Maria", UserMenuText);
